Opening an insured record with many rows does far more work than it needs to. The co-insured, B1 and section D grids are filled one row at a time, so each grid reacts after every row. Every B1 entry also repeats the income type lookup, even when the previous entry had the same type. Displaying a record should cost one grid update per grid and one lookup per distinct income type. Rows, order, labels, stored row objects and button states must stay as they are. A malformed income type must still raise the same error, though that grid may then stay unfilled.

I start from what happens when a record is put on screen. The control's constructor that takes an AsiguratEduSALItem_2_30 goes straight into RenderForm, so everything done there is paid for before the user sees anything. Three loops on that path grow with the record: the one over coAsigurati, the one over asiguratB1 and the one over asiguratD. Each of them hands its rows to a grid individually.

The B1 loop is the worst of the three. Inside the foreach it constructs a new NomTipSalariatDeclaratieManager for every entry and then calls Select with the parsed B1_1. The manager does not depend on the entry at all, and the answer depends only on the id. Select on a nomenclature manager probably goes to the database, though that still has to be checked. If so, the cost is a round trip per entry, which outweighs anything the grid does.

The second cost is the grid itself. Each call to Rows.Add makes a DataGridView go through its complete notification sequence: it raises its collection change, raises RowsAdded and reconsiders displayed rows and the current cell. With automatic sizing switched on there is measuring as well. None of those intermediate states is useful here, because nothing reads the grid between two rows of the same loop. The platform offers Rows.AddRange for exactly this, with a single notification for the whole batch.

For B1 I therefore create one manager before the loop and keep a dictionary from id to NomTipSalariatDeclaratieRow that lives only as long as the method call. I store the row object and not the label, so the cell keeps reading incomeRow.TipSalariat exactly as now. A dictionary held across records would save more, but then a label changed in the nomenclature could be shown stale. A local one cannot outlive the record it serves. Fetching the whole nomenclature up front is another option, but it would load types the record never mentions.

Take a record with three B1 entries whose B1_1 values are "1", "1" and "2". The present lines construct three managers, call Select three times and call dgvDetasare.Rows.Add three times. The new lines construct one manager, call Select for 1 and for 2, and make one AddRange call with three rows. The grid ends with the same three rows in the same order, each with its own B1 entry in Tag. Since the key is the parsed int, a value such as "01" also shares the result for 1, which matches what Select receives today.

The co-insured grid needs more care than the other two. There the code passes bare values to Rows.Add, and in that overload the grid clones its own RowTemplate, creates cells from its columns and sets the values by position. If I built plain DataGridViewRow objects with text cells, I could lose a height or style set on the template, or a column's particular cell type. So I clone RowTemplate myself and call CreateCells with the grid and the same five values. That follows the same steps as the overload, only without attaching the row yet.

With four co-insured people the present loop goes through four separate additions, while the new one prepares four detached rows and attaches them together. The statement after the loop enables btnDelPersons from CurrentRow, so the batch has to leave a current row just as single additions do. AddRange settles the current cell through the same notification mechanism as Add, and the call sits before that statement, so the button reads the finished grid. This is the detail I most want a test to confirm.

Section D needs only the batching. Its rows are already complete, with Tag and four cells, so the loop collects them in a list and the grid receives them afterwards. The cell order of D_1, D_2, D_5 and D_9 is not touched, and neither is the object in Tag. There is no lookup in that loop, so nothing else there is worth changing.

All three loops end in the same step, so I put it in a small private helper, AppendGridRows, which takes the grid and the list. It does nothing for an empty list. Today an empty collection means the loop body never runs and the grid sees no call, and I want to keep that instead of sending an empty batch through the notification path. The helper belongs next to the renderers, since it exists only for them.

I considered wrapping the existing loops in SuspendLayout and ResumeLayout on the grids. That holds back layout of child controls, but not the row collection's own notifications, so the per-row work would mostly remain. It would also leave the repeated lookup alone. Batching removes the repeated work at its source and needs no try/finally to restore a suspended state.

One difference appears on failure. Suppose the second B1 entry holds a B1_1 of "x". At present the first row is already in dgvDetasare when int.Parse throws a FormatException; with the new lines the same exception leaves the method, but none of the batch has reached the grid. An id for which Select returns null still fails on reading TipSalariat, at the same entry. Because the exception escapes the renderer either way, a half-filled grid has no value I would preserve. A RowsAdded handler, if one exists elsewhere, would now get one event with a larger RowCount, so that is worth checking.

A test should render a record with repeated and distinct B1_1 values and pin the row count, the order, the first cell's label and the identity of each Tag. A second case should load several co-insured people and check all five cell values, the row height against the template and that btnDelPersons is enabled. An empty coAsigurati array should leave its grid empty and that button disabled. Counting RowsAdded events on each grid, expecting one per filled grid, guards the improvement itself without relying on timings.

@@ -385,17 +385,24 @@
                         sAsigProfesional = row.TipAsigurat;
                     }
                 }
+                // The rows are collected first and reach the grid together, so the grid reacts once
+                // and not after every co-insured person.
+                List<DataGridViewRow> coAsigRows = new List<DataGridViewRow>(this.asigurat.coAsigurati.Length);
                 for (int i = 0; i < this.asigurat.coAsigurati.Length; i++)
                 {
                     // Type S gets the label of id 1; any other type gets the label of id 3.
                     string sTip = this.asigurat.coAsigurati[i].tip == Str_coAsigTypeSType.S ? sAsigurat : sAsigProfesional;
 
-                    // Cells are added positionally as type code, label, CNP, surname and first
+                    // The row comes from the grid's own template and columns, so it keeps their
+                    // height, style and cell types.
+                    DataGridViewRow coAsigRow = (DataGridViewRow)dgvAsiguratiSecE.RowTemplate.Clone();
+                    // Cells are filled positionally as type code, label, CNP, surname and first
                     // name, so they must follow the grid's column order.
-                    dgvAsiguratiSecE.Rows.Add(this.asigurat.coAsigurati[i].tip, sTip,
+                    coAsigRow.CreateCells(dgvAsiguratiSecE, this.asigurat.coAsigurati[i].tip, sTip,
                         this.asigurat.coAsigurati[i].cnp, this.asigurat.coAsigurati[i].nume, this.asigurat.coAsigurati[i].prenume);
-
-                }
+                    coAsigRows.Add(coAsigRow);
+                }
+                AppendGridRows(dgvAsiguratiSecE, coAsigRows);
                 // The delete button is enabled only if adding rows left a current row.
                 btnDelPersons.Enabled = dgvAsiguratiSecE.CurrentRow != null;
             }
@@ -488,22 +495,34 @@
         {
             if (this.asigurat.asiguratB1 != null)
             {
+                // One manager serves all entries, and each income type is selected only once,
+                // because several B1 entries can carry the same B1_1. The lookup results live only
+                // for this call, so the next record reads the nomenclature again.
+                NomTipSalariatDeclaratieManager incomeManager = new NomTipSalariatDeclaratieManager();
+                Dictionary<int, NomTipSalariatDeclaratieRow> incomeRows = new Dictionary<int, NomTipSalariatDeclaratieRow>();
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 foreach (AsiguratB1Type obj in this.asigurat.asiguratB1)
                 {
                     //Creez un nou obiect grid pentru client
                     DataGridViewRow row = new DataGridViewRow { Tag = obj };
-                    NomTipSalariatDeclaratieManager incomeManager = new NomTipSalariatDeclaratieManager();
                     // B1_1 is parsed as an int id to look up the income type label; a non-numeric
                     // value makes int.Parse throw.
-                    NomTipSalariatDeclaratieRow incomeRow = incomeManager.Select(int.Parse(obj.B1_1));
+                    int incomeId = int.Parse(obj.B1_1);
+                    NomTipSalariatDeclaratieRow incomeRow;
+                    if (!incomeRows.TryGetValue(incomeId, out incomeRow))
+                    {
+                        incomeRow = incomeManager.Select(incomeId);
+                        incomeRows.Add(incomeId, incomeRow);
+                    }
                     DataGridViewTextBoxCell cell1 = new DataGridViewTextBoxCell { Value = incomeRow.TipSalariat };
                     DataGridViewTextBoxCell cell2 = new DataGridViewTextBoxCell { Value = obj.B1_4 };
                     DataGridViewTextBoxCell cell3 = new DataGridViewTextBoxCell { Value = obj.B1_6 };
                     row.Cells.Add(cell1);
                     row.Cells.Add(cell2);
                     row.Cells.Add(cell3);
-                    dgvDetasare.Rows.Add(row);
-                }
+                    rows.Add(row);
+                }
+                AppendGridRows(dgvDetasare, rows);
             }
         }
 
@@ -619,6 +638,8 @@
         {
             if (this.asigurat.asiguratD != null)
             {
+                // Collected first and added together, like the rows of the other grids.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 foreach (AsiguratDType obj in this.asigurat.asiguratD)
                 {
                     //Creez un nou obiect grid pentru client
@@ -631,8 +652,22 @@
                     row.Cells.Add(cell2);
                     row.Cells.Add(cell3);
                     row.Cells.Add(cell4);
-                    dgvEmpSectD.Rows.Add(row);
-                }
+                    rows.Add(row);
+                }
+                AppendGridRows(dgvEmpSectD, rows);
+            }
+        }
+
+        /// <summary>
+        /// Appends the prepared rows to the grid in one call, keeping their order, so the grid
+        /// handles a single change however many rows there are; an empty list leaves the grid
+        /// untouched. The rows must not belong to a grid yet.
+        /// </summary>
+        private static void AppendGridRows(DataGridView grid, List<DataGridViewRow> rows)
+        {
+            if (rows.Count > 0)
+            {
+                grid.Rows.AddRange(rows.ToArray());
             }
         }
 
